The level-up stats panel does avoidable work while its animation is on screen. Tinting it asks for the player again for every sprite, the timeline creates fresh wait objects and looks up the panel's own animation in the middle of playing, and a stat that gained nothing at this level still runs a full count from a number to the same number. Level-up is a moment when a hitch shows, so the panel should do only the work its animation needs. Timing, colours, texts and final numbers must look exactly as they do today.

The panel has two moments that matter for cost. Initialize tints the sprites and reads the stats, probably in the same frame as the rest of the level-up handling, and PlayNewValueIEnumerator then runs while the player is watching. Neither is expensive in isolation, but both repeat work whose answer is already known, and they do it when a dropped frame or a garbage collection is easiest to notice.

In Initialize the tint loop evaluates GameTools.Player.Color once per sprite, and the four stat reads each go through GameTools.Player.Level again. With five sprites in SpritesToColor, that makes nine trips through GameTools.Player to obtain two values. I can't tell from here how costly that access is, but the count grows with the number of sprites for no benefit. Reading the level and the colour once each, before the loop, brings it to two trips whatever the array length. The bonus labels use GameTools.PlayerColor, which is a separate member, so I read that once on its own and do not assume it equals the sprite colour.

Nothing in Initialize changes the player between those reads. The loop only assigns sprite colours, and the PlayerProgression calls look like plain lookups by level. A single level value also means the previous and current figures always come from the same pair of levels. I keep the locals explicitly typed as int and Color, which fits how the values are used.

The coroutine allocates three WaitForSeconds objects per run, one of 0.4 s and two of 0.2 s. Such an object only carries its duration, and the engine starts the delay when the coroutine yields it, so one instance can serve any number of yields, including coroutines that overlap. I make them static readonly, because if the panel is created anew for each level-up, instance fields would just move the allocations elsewhere. The delays still follow scaled time as before, and the soldier still plays Happy at 0, 0.4 and 0.8 s, with BumpNumbers at 0.6 s.

The panel's own SpriteAnimable is fetched with GetComponent at 0.6 s, in the middle of the sequence. Awake is the better place for that lookup. Initialize would work too, but Awake runs once per panel, and a coroutine can only start on an active object, whose Awake has already run. On a first showing this moves the lookup out of the animation, and on later showings of the same panel it removes it altogether. It does assume the component sits on the object from the start, which is how a panel wired up through public fields is probably built.

The largest saving is in the counts. Today both labels always get a TweenTextValue over 0.6 s, even if the stat is equal at both levels. Judging by its arguments, that tween probably formats the text and hands it to the label on every frame, which would be around 36 times at 60 frames per second for a number that never moves. Initialize has already written the previous value as text, and when the two values are equal that is also the final text, so the tween has nothing to contribute.

Two inputs show the difference. If life goes from 100 to 120, the label starts at "100", a tween from 100 to 120 starts as it does now, and the label ends at "120". If damage is 15 at both levels, the label starts at "15"; at present a tween from 15 to 15 still runs, and afterwards none is started and the label simply stays at "15". The bonus label still reads "+ 0" and fades like the other one, since hiding it would alter what the player sees.

I considered replacing TweenTextValue with a counter here that touches the label only when the whole number changes. That would also help stats that do rise, but it would mean reproducing the tween's easing and rounding, and any mismatch would be visible. Skipping only the case with no movement gives a saving without that risk. The comparison goes in one small method, CountUp, used for both life and damage, and it tests for equality, not for a gain, so a stat that falls would still be counted down.

One edge case deserves thought: the same panel initialised again while an earlier count is still running. If the new level leaves that stat unchanged, nothing restarts the older tween, so it runs on to its own end. For consecutive levels that end is the previous level's value, which equals the current one, so the label still settles correctly. It needs two showings within 0.6 s, so I accept it and add no extra machinery.

The comments that say the values count up need to say that only changed ones do. A test should pin down that a rising stat ends on its new value, that an equal stat keeps its text and gets no TweenTextValue, that every sprite receives the player's colour, and that the animation calls keep their order and delays across two showings of one panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's life and damage rising on level-up. Initialize must come first: it tints the
  * panel, reads both stats for the previous and current level from PlayerProgression, and shows the
- * old values with "+ difference" bonuses. PlayNewValue then counts the values up and plays the
- * soldier and panel animations on a short timeline, and HideNewValue hides the bonus labels.
+ * old values with "+ difference" bonuses. PlayNewValue then counts up the values that changed and
+ * plays the soldier and panel animations on a short timeline, and HideNewValue hides the bonus
+ * labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     private int m_levelLife;
     private int m_levelDamage;
 
+    // The waits of the PlayNewValue timeline, shared by every panel and every level-up.
+    private static readonly WaitForSeconds s_waitLong = new WaitForSeconds(0.4f);
+    private static readonly WaitForSeconds s_waitShort = new WaitForSeconds(0.2f);
+
+    private SpriteAnimable m_panelAnimation;
+
     public UILabel LabelLife;
     public UILabel LabelDamage;
 
@@ -25,19 +32,27 @@
 
     public SpriteAnimable Soldier;
 
+	private void Awake()
+	{
+		m_panelAnimation = GetComponent<SpriteAnimable>();
+	}
+
 	internal void Initialize()
 	{
+		int level = GameTools.Player.Level;
+		Color spriteColor = GameTools.Player.Color;
+
 		foreach (UISprite sprite in SpritesToColor)
 		{
-			sprite.color = GameTools.Player.Color;
+			sprite.color = spriteColor;
 		}
 
         // For example, life 100 at the previous level and 120 now shows "100" and "+ 20".
-        m_previousLevelLife = PlayerProgression.GetLife(GameTools.Player.Level - 1);
-        m_levelLife = PlayerProgression.GetLife(GameTools.Player.Level);
+        m_previousLevelLife = PlayerProgression.GetLife(level - 1);
+        m_levelLife = PlayerProgression.GetLife(level);
 
-        m_previousLevelDamage = PlayerProgression.GetDamage(GameTools.Player.Level - 1);
-        m_levelDamage = PlayerProgression.GetDamage(GameTools.Player.Level);
+        m_previousLevelDamage = PlayerProgression.GetDamage(level - 1);
+        m_levelDamage = PlayerProgression.GetDamage(level);
 
         LabelLife.text = m_previousLevelLife.ToString();
         LabelDamage.text = m_previousLevelDamage.ToString();
@@ -45,8 +60,9 @@
         LabelLifeBonus.text = "+ " + (m_levelLife - m_previousLevelLife).ToString();
         LabelDamageBonus.text = "+ " + (m_levelDamage - m_previousLevelDamage).ToString();
 
-        LabelDamageBonus.color = GameTools.PlayerColor;
-        LabelLifeBonus.color = GameTools.PlayerColor;
+        Color bonusColor = GameTools.PlayerColor;
+        LabelDamageBonus.color = bonusColor;
+        LabelLifeBonus.color = bonusColor;
     }
 
     internal void PlayNewValue()
@@ -56,14 +72,14 @@
     
     /// <summary>
     /// Timeline: the soldier plays Happy at 0, 0.4 and 0.8 s and the panel plays BumpNumbers at 0.6
-    /// s, while the counts tween over 0.6 s. The bonus labels turn plain white with no outline and
-    /// fade to 0.4 alpha within 0.2 s.
+    /// s, while the counts that changed tween over 0.6 s. The bonus labels turn plain white with no
+    /// outline and fade to 0.4 alpha within 0.2 s.
     /// </summary>
     IEnumerator PlayNewValueIEnumerator()
     {
         Soldier.PlayAnimation("Happy");
-        TweenTextValue.Begin(LabelLife.gameObject, 0.6f, m_previousLevelLife, m_levelLife, "{0}");
-        TweenTextValue.Begin(LabelDamage.gameObject, 0.6f, m_previousLevelDamage, m_levelDamage, "{0}");
+        CountUp(LabelLife, m_previousLevelLife, m_levelLife);
+        CountUp(LabelDamage, m_previousLevelDamage, m_levelDamage);
 
         LabelDamageBonus.color = Color.white;
         LabelLifeBonus.color = Color.white;
@@ -74,15 +90,27 @@
         TweenAlpha.Begin(LabelDamageBonus.gameObject, 0.2f, 0.4f);
         TweenAlpha.Begin(LabelLifeBonus.gameObject, 0.2f, 0.4f);
 
-        yield return new WaitForSeconds(0.4f);
+        yield return s_waitLong;
 
         Soldier.PlayAnimation("Happy");
 
-        yield return new WaitForSeconds(0.2f);
-        GetComponent<SpriteAnimable>().PlayAnimation("BumpNumbers");
+        yield return s_waitShort;
+        m_panelAnimation.PlayAnimation("BumpNumbers");
 
-        yield return new WaitForSeconds(0.2f);
+        yield return s_waitShort;
         Soldier.PlayAnimation("Happy");
+    }
+
+    /// <summary>
+    /// Counts a stat label to its new value over 0.6 s. A stat that is the same at both levels gets
+    /// no tween, since Initialize already shows its final text.
+    /// </summary>
+    private void CountUp(UILabel label, int previousValue, int newValue)
+    {
+        if (previousValue != newValue)
+        {
+            TweenTextValue.Begin(label.gameObject, 0.6f, previousValue, newValue, "{0}");
+        }
     }
 
     internal void HideNewValue()
